The ad chest has four kinds (money, XP, gems and medals), but the tests pin down only two things about them. The gems chest is checked when watched and when closed. The chest that a wreck spawns pays whatever kind comes up in that run. So a money, XP or medal chest that shows the wrong icon or pays into the wrong balance can go unnoticed for many runs. Each chest kind should be offered on purpose and checked for both outcomes: watching the ad pays what the panel shows, and closing the offer pays the consolation coins.

The ad chest tests in this file reach the chest panel in two ways. The first test waits up to 60 seconds for a wreck of type Chest, taps its marker, and takes the notification. It then reads Engine.Instance.ADS_INFO.LastChest to find out which kind it got. A switch maps that kind to one of the panel's four descriptions (MoneyDesc, XPDesc, GemsDesc, MedalDesc). A nested conditional maps the description's CurrencyType to the statistic that should grow: MoneyCollect, XP, HardCurrencyEarned or OfficerMedals. The test then watches the ad, checks the congratulation icon against the description, collects, and waits for that statistic to rise. The logic is general, but it only ever runs for the one kind the game happened to pick.

The second test offers a chest deliberately. It seeds the save with LastChest set to GemsAds and LastTime equal to the time in game. It hands a chest on through CreateAdsChestParticle, as a collected wreck would, and takes the notification. It then checks both outcomes for gems: closing pays the consolation of Math.Floor(CalcUpgradeCost(1) / 3.0) coins and leaves LastTimeAccept false, and watching the next chest pays at least GemsValue gems.

That leaves a gap. Money, XP and medal chests are only ever exercised by chance, in the one run of the wreck test, and the consolation path is pinned only for gems. Suppose XPDesc carried the gems icon, or the medal chest paid into the wrong balance. Every run that rolled a money or gems chest would still pass. Take LastChest equal to XpAds as an example. Today no test chooses it: the wreck test covers it only when the game rolls it, and the gems test never sees it. The closed XP offer is never covered at all. With the new cases, an XP chest is offered every run. The test watches the ad, requires the congratulation sprite to be XPDesc's icon, and requires the statistic named by XPDesc's CurrencyType to grow within 10 seconds. A separate run closes the XP offer and requires MoneyCollect to grow by at least the consolation.

The gems test already shows the way to force a kind: seed LastChest in the save, keep the timer from spawning a fresh chest, and hand one on through the particle manager. I lift that sequence into one helper that starts past the lessons with a given chest kind due, hands a chest on, and opens its offer. The gems test's opening then becomes a single call to that helper. The new cases use the same call, so all the deliberate offers are reached the same way. The gems test keeps its second, watched chest exactly as it is. Only the way the first chest is set up moves into the helper. Its comment, which described the chest being handed on as Wreck.Collect does, now says only that the first chest is closed without watching. The handing-on is now described on the helper.

I also turn the switch and the conditional from the wreck test into two small static helpers. One returns the panel description for a chest kind. The other returns the statistic that a description's currency feeds. The wreck test calls them in place of its inline copies and behaves as before. It still keeps its local panel, because it checks panel.gameObject.activeSelf after watching. An unknown kind still yields a null description, as the old switch left desc null. The new cases need exactly the same two mappings for every kind. Copying them into each case is the kind of duplication that lets one copy drift, so the cases would end up checking against a different table than the wreck test.

I considered forcing a kind in the wreck test itself, by seeding LastChest before the wreck spawns. But that test is about the spawn: the marker, the tracked flag, and ChestLocked while the chest is out. Running it four times with a 60-second wait each would cost a great deal of time to cover the same payout check. The particle path reaches the same panel in a fraction of that time, and the gems test already relies on it. So the wreck test stays as it is, with whatever kind comes up, and the per-kind coverage goes into theories fed by the helper.

xUnit's Theory with InlineData fits, because the file already uses Xunit and the chest kinds are enum values, which InlineData takes directly. Each kind then reports as its own case. A broken medal chest fails as the MedalAds case instead of hiding inside a loop that stops at the first failure. The same four kinds go to both theories. Gems is included even though the gems test exists. That test checks the gem balance against GemsValue, while the new case checks the icon and the statistic through the shared mapping, so the two cover different promises.

The watching theory first asserts that LastChest equals the seeded kind once the offer is open. The rest of the case reads the description from the kind it was given. If the game silently substituted another kind, the later checks would compare against the wrong description, and the failure would point somewhere misleading. Asserting the kind up front names the real fault. The gems test already depends on the seeded kind being the one offered, because it expects gems after watching. The new assertion states that dependency openly.

After watching, the theory makes the same checks the wreck test makes. The panel closes, ADS_Watched goes up by exactly one, and the congratulation icon is the same sprite as the description's. Then the statistic is read and the icon is clicked. Within 10 seconds the statistic must exceed what it was before. This comparison is deliberately strict: more than before, not at least some fixed amount. The reward values for money, XP and medals are not in this file, and guessing them would make the test break for the wrong reason.

The closing theory copies the gems test's first half for every kind. It reads MoneyCollect, computes the consolation as Math.Floor(CalcUpgradeCost(1UL) / 3.0), clicks CloseButton, and waits up to 10 seconds for MoneyCollect to reach coins plus consolation. It also requires LastTimeAccept to be false afterwards. As an example, if the first upgrade cost 100 coins, the consolation would be Math.Floor(33.33…), which is 33. A closed medal chest must then raise MoneyCollect by at least 33 coins, the same as a closed gems chest does today. The comparison is "at least", as in the gems test, because coins keep arriving from play while the test runs.

For edge cases, I keep ChestLocked out of the new cases. The wreck test checks it around a chest that spawned from a wreck. Whether a chest handed on directly through the particle manager sets it the same way probably depends on the wreck path, and that still has to be checked before asserting it here. The notification helper already waits up to 20 seconds for the slot and fails with an assertion if none appears, so a kind that never reaches the bar fails clearly at that point.

The welcome-back screen is handled inside StartPastTheLessons, which the new helper calls. Every case therefore starts from the same state: 100 gems, 5000 tokens, 700 seconds played, level 9. The shop and purchase tests are not touched. They neither use the chest helpers nor depend on the chest kind.

What the tests should pin down, then, is this. For each of the four kinds, watching shows that kind's icon and grows that kind's statistic. Closing pays at least the consolation in coins and leaves the offer unaccepted. The offered kind is the one that was asked for. The wreck test keeps covering the spawn, the marker and the lock, without its own copies of the mappings.

@@ -45,6 +45,44 @@
         Assert.True(Shown("AdsChestPanel/WatchButton"));
     }
 
+    /// <summary>
+    /// Starts past the lessons with a chest of the given kind due, hands one on as Wreck.Collect
+    /// does and opens its offer.
+    /// </summary>
+    void OfferAChest(ADSInfo.ChestType type)
+    {
+        StartPastTheLessons(save =>
+        {
+            save.ADS_INFO.LastChest = type;
+            save.ADS_INFO.LastTime = save.TotalTimeInGame;
+        });
+        UIParticleManager.Instance.CreateAdsChestParticle(Vector3.zero);
+        TakeTheChestNotification();
+    }
+
+    /// <summary>The chest panel's description of a chest of the given kind.</summary>
+    static AdsChestpanelDesc ChestDesc(ADSInfo.ChestType type)
+    {
+        AdsChestPanel panel = AdsChestPanel.Instance;
+        switch (type)
+        {
+            case ADSInfo.ChestType.MoneyAds: return panel.MoneyDesc;
+            case ADSInfo.ChestType.XpAds: return panel.XPDesc;
+            case ADSInfo.ChestType.GemsAds: return panel.GemsDesc;
+            case ADSInfo.ChestType.MedalAds: return panel.MedalDesc;
+        }
+        return null;
+    }
+
+    /// <summary>The statistic that grows when a chest paying in the description's currency is taken.</summary>
+    static ActorStatistics.Items EarnedFrom(AdsChestpanelDesc desc)
+    {
+        return desc.CurrencyType == UIParticleManager.CurrencyType.Money ? ActorStatistics.Items.MoneyCollect
+            : desc.CurrencyType == UIParticleManager.CurrencyType.XP ? ActorStatistics.Items.XP
+            : desc.CurrencyType == UIParticleManager.CurrencyType.Gems ? ActorStatistics.Items.HardCurrencyEarned
+            : ActorStatistics.Items.OfficerMedals;
+    }
+
     [Fact]
     public void AdChestSpawnsFromAWreckAndPaysItsRewardAfterTheAd()
     {
@@ -65,24 +103,14 @@
         TakeTheChestNotification();
 
         AdsChestPanel panel = AdsChestPanel.Instance;
-        AdsChestpanelDesc desc = null;
-        switch (Engine.Instance.ADS_INFO.LastChest)
-        {
-            case ADSInfo.ChestType.MoneyAds: desc = panel.MoneyDesc; break;
-            case ADSInfo.ChestType.XpAds: desc = panel.XPDesc; break;
-            case ADSInfo.ChestType.GemsAds: desc = panel.GemsDesc; break;
-            case ADSInfo.ChestType.MedalAds: desc = panel.MedalDesc; break;
-        }
+        AdsChestpanelDesc desc = ChestDesc(Engine.Instance.ADS_INFO.LastChest);
         double watched = Player.TotalStats.Get(ActorStatistics.Items.ADS_Watched);
         GameHost.Command("click AdsChestPanel/WatchButton");
         Assert.False(panel.gameObject.activeSelf);
         Assert.Equal(watched + 1, Player.TotalStats.Get(ActorStatistics.Items.ADS_Watched));
         Assert.Same(desc.Icon, CongratulationPanel.Instance.IconButton.sprite);
 
-        ActorStatistics.Items earned = desc.CurrencyType == UIParticleManager.CurrencyType.Money ? ActorStatistics.Items.MoneyCollect
-            : desc.CurrencyType == UIParticleManager.CurrencyType.XP ? ActorStatistics.Items.XP
-            : desc.CurrencyType == UIParticleManager.CurrencyType.Gems ? ActorStatistics.Items.HardCurrencyEarned
-            : ActorStatistics.Items.OfficerMedals;
+        ActorStatistics.Items earned = EarnedFrom(desc);
         double before = Player.TotalStats.Get(earned);
         GameHost.Command("click CongratulationPanel/IconButton");
         Assert.True(RunUntil(() => Player.TotalStats.Get(earned) > before, 10f));
@@ -92,15 +120,8 @@
     [Fact]
     public void GemsChestPaysItsGemsAndAClosedOfferPaysConsolationCoins()
     {
-        StartPastTheLessons(save =>
-        {
-            save.ADS_INFO.LastChest = ADSInfo.ChestType.GemsAds;
-            save.ADS_INFO.LastTime = save.TotalTimeInGame;
-        });
-
-        // A chest collected, as Wreck.Collect hands it on: closed without watching.
-        UIParticleManager.Instance.CreateAdsChestParticle(Vector3.zero);
-        TakeTheChestNotification();
+        // The first chest closed without watching.
+        OfferAChest(ADSInfo.ChestType.GemsAds);
         double coins = Player.TotalStats.Get(ActorStatistics.Items.MoneyCollect);
         double consolation = Math.Floor(Player.PlayerInventory.CalcUpgradeCost(1UL) / 3.0);
         GameHost.Command("click AdsChestPanel/CloseButton");
@@ -115,6 +136,44 @@
         GameHost.Command("click CongratulationPanel/IconButton");
         GameHost.Run(3f);
         Assert.True(Player.GetHardCurrency() >= gems + AdsChestPanel.Instance.GemsValue);
+    }
+
+    [Theory]
+    [InlineData(ADSInfo.ChestType.MoneyAds)]
+    [InlineData(ADSInfo.ChestType.XpAds)]
+    [InlineData(ADSInfo.ChestType.GemsAds)]
+    [InlineData(ADSInfo.ChestType.MedalAds)]
+    public void EachChestKindWatchedPaysWhatItsPanelShows(ADSInfo.ChestType type)
+    {
+        OfferAChest(type);
+        Assert.Equal(type, Engine.Instance.ADS_INFO.LastChest);
+        AdsChestpanelDesc desc = ChestDesc(type);
+        ActorStatistics.Items earned = EarnedFrom(desc);
+
+        double watched = Player.TotalStats.Get(ActorStatistics.Items.ADS_Watched);
+        GameHost.Command("click AdsChestPanel/WatchButton");
+        Assert.False(AdsChestPanel.Instance.gameObject.activeSelf);
+        Assert.Equal(watched + 1, Player.TotalStats.Get(ActorStatistics.Items.ADS_Watched));
+        Assert.Same(desc.Icon, CongratulationPanel.Instance.IconButton.sprite);
+
+        double before = Player.TotalStats.Get(earned);
+        GameHost.Command("click CongratulationPanel/IconButton");
+        Assert.True(RunUntil(() => Player.TotalStats.Get(earned) > before, 10f));
+    }
+
+    [Theory]
+    [InlineData(ADSInfo.ChestType.MoneyAds)]
+    [InlineData(ADSInfo.ChestType.XpAds)]
+    [InlineData(ADSInfo.ChestType.GemsAds)]
+    [InlineData(ADSInfo.ChestType.MedalAds)]
+    public void EachChestKindClosedPaysConsolationCoins(ADSInfo.ChestType type)
+    {
+        OfferAChest(type);
+        double coins = Player.TotalStats.Get(ActorStatistics.Items.MoneyCollect);
+        double consolation = Math.Floor(Player.PlayerInventory.CalcUpgradeCost(1UL) / 3.0);
+        GameHost.Command("click AdsChestPanel/CloseButton");
+        Assert.True(RunUntil(() => Player.TotalStats.Get(ActorStatistics.Items.MoneyCollect) >= coins + consolation, 10f));
+        Assert.False(Engine.Instance.ADS_INFO.LastTimeAccept);
     }
 
     [Fact]
